An aggregation function item in the crumb bar keeps a square slot free at its right end, but nothing is ever painted there, and the item has no way to show that its function is already in use. Someone opening the list has to remember which functions were added before. Calling code should be able to mark an item through a public `InUse` property, shown as a check mark in that slot and repainted when it changes. Items start unmarked, and unmarked ones look exactly as they do today. The debug text should mention the mark when it is set.

The paint code already computes `rectImg`, a square at the right end of the inner rectangle that is as wide as that rectangle is tall. Its comment calls it the image slot. The text box is positioned with the slot's width subtracted, so the space is really reserved. The last thing painted, though, is the `DrawString` call for the label, and no image or sign follows it. The slot is room that was set aside and never used.

The item also has no state that could fill it. Its last field, `_AggregFunc`, says which function the item stands for, and nothing beside it says whether that function has already been picked. The editor control passes an item's function to the data collector when it is chosen, so the rest of the program does have a notion of a function being taken. The item simply has no way to be told about it.

I want a boolean on the item that calling code sets, with a check mark in the free slot as its visible form. A boolean is enough because the question is yes or no. I considered an assignable image, since the slot is named for one, but that would make every caller supply and dispose a picture, and the base class from the control library probably has image handling of its own that a second image member would confuse.

I also considered having the item work out for itself whether its function is in use. That would tie a small display class to the data collector, which it probably has no reference to, and would force a lookup during painting. The caller that performs the addition is the one that knows the answer, so it should set the flag. The name `InUse` says what the mark means and not how it is drawn.

Geometry needs some care. Take an inner rectangle at the origin, 150 wide and 20 tall, and a text width of 40. The slot starts at 130 and ends at 150. The text box starts at 90 and is 50 wide, so it ends at 140. The present comment says its right edge meets the slot, but only the measured text ends at 130; the extra 10 pixels lie over the slot. That was harmless while the slot stayed empty, and it deserves an accurate comment once something is painted there.

For the same input, the mark leaves a quarter of the slot free on each side, which is 5 pixels. Its box is therefore 10 by 10 and starts at 135, 5. The check runs from (135, 10) down to (138, 15) and up to (145, 5), with a pen 2 pixels wide. Under the present lines the slot shows nothing for this input, whatever the caller knows. I leave the text box itself as it is, because moving or narrowing it could shift or wrap labels.

Very small items should not cause trouble. The inset uses integer division, so a slot 3 pixels tall gets an inset of 0 and a box of 3 by 3, which is cramped but drawable. A slot with no height gives an empty box, and the drawing method returns before it touches the graphics. The pen width never falls below 1, so the stroke does not vanish on low items.

The mark should be painted after the label and outside the block that closes just above the `DrawString` call. That way it appears in every paint of a marked item, and no background painted earlier can cover it. A slanted line looks ragged without smoothing, so I switch the graphics to anti-aliasing for the stroke and put the earlier mode back afterwards. The same graphics object probably serves neighbouring items, and they should not inherit a changed mode.

Setting the property has to be enough to see the result. If the setter only stored the value, an item already on screen would keep its old look until something else repainted it. So the setter invalidates the item's own rectangle when `ContainerControl` is a `Control`. The debug text treats `DisplayRectangle` as coordinates inside that control when it converts to the screen, so the same rectangle fits here. Assigning the value it already has does nothing, and an item without such a container just keeps the value for its first paint.

The debug string is built from the item's text and rectangles, and a mark that seems missing on screen is exactly what one would look up there. I add " [in use]" at the very end, only when the flag is set. An unmarked item then returns the same string as before, and a marked one returns that string with the suffix, so whatever reads the leading portion still finds it in place.

Existing callers are unaffected. The property item creates these objects with a parent and a function, and that form stays as it is, with the flag false from the start. Nothing in the program turns the mark on yet, so it appears only once calling code sets it, most naturally where the editor control adds a function. Whether items are rebuilt each time the list opens still has to be checked there, since a new object starts unmarked.

A test should paint an item into a bitmap with the flag off and compare it with the same item with the flag on. The pixels should differ only inside the slot, and switching the flag off again should restore the first picture. It should also confirm that the smoothing mode of the graphics is the same after painting as before, that a new item reports false, and that the debug text gains the suffix only while the flag is true. An item without a container should accept the value without an exception.

@@ -30,6 +30,11 @@
         /// The aggregation function this context item represents.
         /// </summary>
         protected DcAggregationFunctions _AggregFunc;
+
+        /// <summary>
+        /// Whether the aggregation function is marked as already in use.
+        /// </summary>
+        protected bool _InUse;
         #endregion
 
         #region Constructors
@@ -93,9 +98,10 @@
             // The image slot is a square at the right end, as wide as the inner rectangle is tall.
             Rectangle rectImg = new Rectangle(rect2.Right - rect2.Height, rect2.Top, rect2.Height, rect2.Height);
 
-            // The text box is placed so its right edge meets the image slot. For example, with an
-            // inner width of 150, a height of 20 and a text width of 40, it starts 90 pixels in
-            // and is 50 wide.
+            // The text box is placed so the measured text ends where the image slot starts. Its
+            // last 10 pixels are slack that reaches into the slot. For example, with an inner
+            // width of 150, a height of 20 and a text width of 40, it starts 90 pixels in and is
+            // 50 wide, while the slot starts at 130.
             Rectangle rect3 = new Rectangle(rect2.Left + (rect2.Width - rectImg.Width - _TextWidth), rect2.Top,
                 _TextWidth + 10, rect2.Height);
             Brush b = Brushes.Black;
@@ -117,6 +123,10 @@
             }
 
             p.Graphics.DrawString(Text, SystemFonts.MenuFont, b, rect3);
+
+            // The mark is painted last, hovered or not, so the hover background cannot cover it.
+            if (_InUse)
+                DrawInUseMark(p.Graphics, rectImg);
         }
 
         /// <summary>
@@ -144,6 +154,40 @@
         private void MyCrumbContextItem_MouseDown(object sender, MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Draws the check mark of an item that is in use into the image slot.
+        /// </summary>
+        /// <param name="Target">The graphics to draw on.</param>
+        /// <param name="Slot">The square image slot.</param>
+        private static void DrawInUseMark(Graphics Target, Rectangle Slot)
+        {
+            // A quarter of the slot stays free on each side. For example, a slot of 20 pixels
+            // leaves a mark of 10 by 10.
+            int inset = Slot.Height / 4;
+            Rectangle box = Rectangle.Inflate(Slot, -inset, -inset);
+
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+
+            Point[] check = new Point[]
+            {
+                new Point(box.Left, box.Top + box.Height / 2),
+                new Point(box.Left + box.Width / 3, box.Bottom),
+                new Point(box.Right, box.Top)
+            };
+
+            // The graphics is not owned by this item, so its smoothing mode is put back.
+            SmoothingMode oldMode = Target.SmoothingMode;
+            Target.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Pen pen = new Pen(Color.Black, Math.Max(1f, Slot.Height / 10f)))
+            {
+                Target.DrawLines(pen, check);
+            }
+
+            Target.SmoothingMode = oldMode;
+        }
         #endregion
 
         #region Properties
@@ -167,6 +211,29 @@
             get
             {
                 return _AggregFunc;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the aggregation function is marked as already in use. The mark is
+        /// a check in the image slot. It is off by default.
+        /// </summary>
+        public bool InUse
+        {
+            get
+            {
+                return _InUse;
+            }
+            set
+            {
+                if (_InUse == value)
+                    return;
+
+                _InUse = value;
+
+                // An item that is not hosted in a Control has nothing to repaint yet.
+                if (ContainerControl is Control)
+                    (ContainerControl as Control).Invalidate(DisplayRectangle);
             }
         }
 
@@ -191,6 +258,10 @@
                     sb.Append(glob.ToString());
                 }
 
+                // Unmarked items keep their plain debug text.
+                if (_InUse)
+                    sb.Append(" [in use]");
+
                 return sb.ToString();
             }
         }
